Several interval categories are checked inside another one. Partial Interval sits within Full Interval, and Partial Interval - Sliding Window sits within Partial Interval. Today only the description texts say so, and code can resolve an id to nothing more than its own name.

Make the containment available from the category service. For an id, callers should get the id of the containing category, if any, and the full path of names, outermost first, joined by " > ". They should also be able to list all categories within a given one, directly or indirectly. Unknown ids must not throw. Existing ids, names, descriptions and lookups stay as they are.

The service knows more about its categories than it lets code use. The description of `PartialInterval` says it checks partial intervals within the Full Interval configuration, and the description of `PartialIntervalSlidingWindow` says it works within the Partial Interval configuration. That is a real hierarchy, but it exists only as English text inside `Description`. `NameOf` and `GetCategoryName` return a flat name for an id and say nothing about where the category belongs.

The ids give no help either. Full Interval is 1, Partial Interval is 2, the sliding window is 3, its multiple-days variant is 16, and the multiple-days partial interval is 32. No arithmetic on these numbers yields the nesting. A caller that needs to know which configuration a category depends on has to hard-code the pairs or parse the description, and both break silently when a category is added.

I therefore want the relation recorded once, beside the definitions. The descriptions settle its content. Ids 2 and 32 are both described as lying within the Full Interval configuration, so their parent is 1. Ids 3 and 16 are both described as lying within the Partial Interval configuration, so their parent is 2. It is tempting to put 16 under 3, because its name extends the sliding window's name, but its description names Partial Interval, and I follow the description.

The most obvious home for a parent id would be the `CategoryDto` itself. That type comes from the `Gallerel.Libraries.Agent.Dtos.Monitoring` namespace, though, so it is a shared contract that probably gets serialized for other programs. Extending it is a much wider decision than this one. The same holds for `ICategoryTypeService`, which comes from the abstractions library. `NameOf` already offers a public static lookup on the class itself, so I can follow that pattern and leave both contracts alone.

A dictionary from child id to parent id is enough. `ParentIdsById` has four entries, and any id without an entry stands on its own. Writing those entries with bare numbers would repeat each id far from its definition, where a slip such as 3 for 32 is hard to spot. So the five interval categories get named constants, and both the field initializers and the table use them. The constants keep the values 1, 2, 3, 16 and 32, because saved configurations probably refer to them. They are private, since callers can already read `CategoryId` from the objects.

Using `const` also keeps type initialization simple. The file header says the name table is built from a separate instance when the type is initialized, so the field initializers run while the static fields are still being set up. Compile-time constants are available at that point regardless of declaration order. The parent table is not read by those initializers, so it can sit next to the methods that use it.

Three lookups cover the need. `ParentIdOf` returns the direct parent as `int?`, with null for a top-level or unknown id. `PathOf` returns the names from the outermost category down to the requested one. `GetCategoriesWithin` returns every category contained in a given one at any depth. The last two both need the chain of ancestors, so I put that walk into one private iterator, `AncestorIdsOf`, which yields the nearest parent first.

Take id 3 as an example. At present `NameOf(3)` gives "Partial Interval - Sliding Window", and that is all a caller can learn from an id lookup. With the new lookups, `ParentIdOf(3)` gives 2 and `AncestorIdsOf(3)` yields 2 and then 1. `PathOf(3)` reverses the ancestors, appends 3 itself and resolves the names, which gives "Full Interval > Partial Interval > Partial Interval - Sliding Window". `NameOf(3)` still returns the same string as before.

An unknown id needs a defined answer as well. `NameOf(5)` returns "unknown (5)" today instead of throwing, and the new members should be just as tolerant. Id 5 has no entry in the parent table, so `ParentIdOf(5)` is null and `PathOf(5)` is "unknown (5)", because the path goes through `NameOf`. `GetCategoriesWithin(5)` is an empty list. A category does not count as being within itself, so `GetCategoriesWithin(1)` contains ids 2, 3, 16 and 32 but not 1, and `GetCategoriesWithin(2)` contains 3 and 16.

`GetCategoriesWithin` is an instance method, unlike the other two, because it returns `CategoryDto` objects and not ids or names. It filters the result of `GetCategories`, so it keeps that method's order and uses the instance's current field values. This makes the existing comment on the writable fields too narrow, since it says an edit reaches only `GetCategories`. I extend it to name the new method, and I say that the parent lookups, like the name lookups, do not see such edits. The file header also has to mention the second table.

One hazard comes with the walk: it follows parent entries until none is left, so a cycle in the table would make it run forever. With four fixed entries that all lead to 1, this cannot happen today. A runtime check for a private constant table would be more machinery than the risk deserves, so I state the rule in the comment on the table, where someone adding an entry will read it.

Tests should pin the parent of each of the four nested ids and null for id 1 and for an unknown id. They should check the full path for 3 and 16, the single-name path for 1, and "unknown (5)" for 5. For containment, the id sets for 1 and 2 matter most, because 1 proves that indirect members are included and 2 proves that its sibling 32 is left out. A last test can compare the five constant-backed `CategoryId` values with 1, 2, 3, 16 and 32, so that nobody renumbers them by accident.

@@ -2,7 +2,8 @@
  * Defines the fixed set of monitoring categories, each with an id, a display name and a
  * description, and resolves an id to its name. GetCategories lists the instance's fields in a set
  * order. A static table, built from a separate instance when the type is initialized, serves every
- * name lookup.
+ * name lookup. A second static table records which category is checked within which other one and
+ * serves the parent, path and containment lookups.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -12,8 +13,17 @@
 public class CategoryTypeService : ICategoryTypeService
 {
    /// <summary>
-   /// The fields are public and writable, but an edit reaches only GetCategories on that same
-   /// instance, never the name lookups.
+   /// Ids of the interval categories, shared by their definitions and by ParentIdsById.
+   /// </summary>
+   private const int FullIntervalId = 1;
+   private const int PartialIntervalId = 2;
+   private const int PartialIntervalSlidingWindowId = 3;
+   private const int PartialIntervalSlidingWindowMultipleDaysId = 16;
+   private const int PartialIntervalMultipleDaysId = 32;
+
+   /// <summary>
+   /// The fields are public and writable, but an edit reaches only GetCategories and
+   /// GetCategoriesWithin on that same instance, never the name or parent lookups.
    /// </summary>
    public CategoryDto Agent = new()
    {
@@ -24,35 +34,35 @@
 
    public CategoryDto FullInterval = new()
    {
-      CategoryId = 1,
+      CategoryId = FullIntervalId,
       Name = "Full Interval",
       Description = "Check the number of logged messages in the Log View against user-defined Min/Max thresholds."
    };
 
    public CategoryDto PartialInterval = new()
    {
-      CategoryId = 2,
+      CategoryId = PartialIntervalId,
       Name = "Partial Interval",
       Description = "Check partial intervals within the Full Interval configuration."
    };
 
    public CategoryDto PartialIntervalMultipleDays = new()
    {
-      CategoryId = 32,
+      CategoryId = PartialIntervalMultipleDaysId,
       Name = "Partial Interval - Multiple Days",
       Description = "Check Partial Intervals across multiple days within the Full Interval configuration."
    };
 
    public CategoryDto PartialIntervalSlidingWindow = new()
    {
-      CategoryId = 3,
+      CategoryId = PartialIntervalSlidingWindowId,
       Name = "Partial Interval - Sliding Window",
       Description = "Check a Sliding Interval within the Partial Interval configuration."
    };
 
    public CategoryDto PartialIntervalSlidingWindowMultipleDays = new()
    {
-      CategoryId = 16,
+      CategoryId = PartialIntervalSlidingWindowMultipleDaysId,
       Name = "Partial Interval - Sliding Window - Multiple Days",
       Description = "Check a Sliding Interval over selected days within the Partial Interval configuration."
    };
@@ -94,6 +104,52 @@
    public string GetCategoryName(int categoryId) => NameOf(categoryId);
 
    /// <summary>
+   /// Maps a category id to the id of the category whose configuration it is checked within, as the
+   /// descriptions state. A category without an entry stands on its own. The entries must not form a
+   /// cycle, because AncestorIdsOf follows them until none is left.
+   /// </summary>
+   private static readonly Dictionary<int, int> ParentIdsById = new()
+   {
+      [PartialIntervalId] = FullIntervalId,
+      [PartialIntervalMultipleDaysId] = FullIntervalId,
+      [PartialIntervalSlidingWindowId] = PartialIntervalId,
+      [PartialIntervalSlidingWindowMultipleDaysId] = PartialIntervalId
+   };
+
+   /// <summary>
+   /// Null for a category that stands on its own and for an unknown id.
+   /// </summary>
+   public static int? ParentIdOf(int categoryId) =>
+      ParentIdsById.TryGetValue(categoryId, out var parentId) ? parentId : null;
+
+   /// <summary>
+   /// The names from the outermost category down to the given one, such as
+   /// 'Full Interval > Partial Interval'. An unknown id yields the same text as NameOf.
+   /// </summary>
+   public static string PathOf(int categoryId) =>
+      string.Join(" > ", AncestorIdsOf(categoryId).Reverse().Append(categoryId).Select(id => NameOf(id)));
+
+   /// <summary>
+   /// Lists the categories nested in the given one at any depth, in the order of GetCategories. The
+   /// given category itself is not included.
+   /// </summary>
+   public IEnumerable<CategoryDto> GetCategoriesWithin(int categoryId) =>
+      GetCategories().Where(category => AncestorIdsOf(category.CategoryId).Contains(categoryId)).ToList();
+
+   /// <summary>
+   /// Yields the nearest parent first and the outermost category last.
+   /// </summary>
+   private static IEnumerable<int> AncestorIdsOf(int categoryId)
+   {
+      var currentId = categoryId;
+      while (ParentIdsById.TryGetValue(currentId, out var parentId))
+      {
+         yield return parentId;
+         currentId = parentId;
+      }
+   }
+
+   /// <summary>
    /// Each call builds a new list from the current field values.
    /// </summary>
    public IEnumerable<CategoryDto> GetCategories()
